The job manager tests check that loading a job notifies the main form and raises JobLoaded, but they do not check when. A manager that announced the job before loading it would pass every one of them. Closing and deleting are tested with nobody listening to JobLoaded, so a stray announcement there goes unseen. Listeners presumably read the current job as soon as they hear the event, so this timing matters. The tests should fail if an announcement comes before its load, if consecutive loads are not each announced, or if closing or deleting announces a load.

The three load tests each record three things: the call on m_jobChooserBusinessLogic returning null, the call to m_jobLoaded.JobLoaded(), and eventHandler.OnEventRaised(). They are recorded one after another, which reads like a sequence. It is not one. Rhino Mocks accepts recorded expectations in any order unless they are recorded inside an ordered block, so all these tests establish is that each call happens once.

That leaves the most interesting part of a load unguarded. The event says a job is loaded, and whoever handles it probably goes straight on to ask about the current job. If the announcement ran before the business logic had done its work, handlers would act on the previous job, or on none, and these tests would have nothing to say about it.

A concrete case is a manager that handles LoadExistingJob("the proj name", "the job name") by calling m_jobLoaded.JobLoaded(), raising the event, and only then calling the business logic. Under the present expectations all three calls are matched and the test passes. With the expectations recorded in order, the first call to arrive is JobLoaded() while the load on the business logic is still the next one due, so the mock rejects it and the test fails where the mistake is.

The second gap is in the tests for closing and deleting. The comment in the close test says closing is expected to do nothing but load an empty job, yet the test only records LoadEmptyJob() and calls CloseJob(). Nothing is subscribed to JobLoaded there, so the event could be raised and nobody would notice. The delete test has the same shape: its comment calls deletion a plain forward to the model, and an extra event would pass through it unseen.

The tool for closing that gap is already here. IGenericEventHandler exists to give a strict mock something to subscribe with, so subscribing such a mock without recording any expectation turns a raised event into a failure. If CloseJob() raised JobLoaded, the present test would still pass because no handler is attached. With the handler attached, the same call reaches OnEventRaised() with nothing recorded for it, and the test fails.

For the load tests I wrap the expectations in Mocks.Ordered(). The alternative would be a hand-written handler that sets a flag or appends to a list, with assertions afterwards. That would check the same fact with more code and in a different style from the surrounding tests, which express every call they check as a recorded expectation. Ordered recording keeps the tests in that style, and a violation shows up at the offending call rather than in an assertion at the end.

I do not want to pin more than the tests have grounds for. The load has to come before both announcements, because that follows from what the event means. Whether the main form is told before or after the other listeners is a separate question, and the existing comment about the null result only says that both are expected. Fixing that relative order would turn an implementation detail into a rule, and a harmless swap inside the manager would break three tests.

So the two announcements go into a nested Mocks.Unordered() block inside the ordered one. Rhino Mocks supports this nesting: the outer block insists that the load comes first, and the inner one accepts its two calls in either sequence. Because the same pair is needed in every load scenario, it goes into a private helper, ExpectLoadNotifications, which takes the event handler and records both calls. Its comment says why the order between the two is left open, so that nobody tightens it by accident.

The load expectation itself stays in each test and does not move into the helper. It is the line that differs between a file load, an existing job and a run-again job, and for the run-again case the comment about original names coming first belongs next to the arguments. Arguments and null results stay as they are, so every call checked today is still checked, once each.

Ordering a single load still leaves open what happens over the life of one manager. A manager that announced only its first load would pass every test that loads once. I therefore add a case that loads "the first job" with LoadExistingJob and then "the second job" with LoadRunAgainJob on the same target with one subscribed handler. The ordered block records load, pair, load, pair, so the second announcement must happen and must come after the second load. Two different load methods make it a little broader than repeating the same one.

The other case over time is closing something that has been loaded. The existing close test starts from a fresh manager, where there is nothing to close, so I add one that loads "the job name" first and then calls CloseJob(). Its recorded sequence is the load, the pair of notifications, and finally LoadEmptyJob(). A second event or form notification after the empty job has no expectation left to match, and one that arrived between the load and the close would break the sequence.

There is an edge case I deliberately leave alone: a load that throws. It is tempting to assert that nothing is announced then, but whether the manager lets the exception through or handles it is not something these tests say. The ordered expectations already require the load call to come first, which is the part I can stand behind. Loading with no subscriber at all is likewise a different question from the timing of the announcement.

Two things need checking when the tests are built. Mocks has to expose Ordered() and Unordered(), which is probably the case, since CreateMock on it is how a Rhino Mocks MockRepository is used. And the manager has to load before it announces, stay silent on close and delete, and announce every load. I expect all of that to hold already, because the existing comments describe it that way; if a test does fail, it has found exactly the kind of mistake it is meant to catch.

Nothing outside the tests changes. IGenericEventHandler keeps its single method and its description, since expecting the event exactly once remains its main use, and the close and delete tests merely use it with no expectation recorded. In those two I add a short comment saying so, because a mock with no expectations looks like a leftover to someone who does not have strict behaviour in mind.

@@ -42,9 +42,11 @@
 
             // The business logic returns null, yet the form notification and the JobLoaded event
             // are both still expected, so a null result still triggers both.
-            Expect.Call(m_jobChooserBusinessLogic.LoadJobFromFile(jobLoader, "the filename", "the project name", "the new job name")).Return(null);
-            m_jobLoaded.JobLoaded();
-            eventHandler.OnEventRaised();
+            using (Mocks.Ordered())
+            {
+                Expect.Call(m_jobChooserBusinessLogic.LoadJobFromFile(jobLoader, "the filename", "the project name", "the new job name")).Return(null);
+                ExpectLoadNotifications(eventHandler);
+            }
 
             ReplayAndVerify(() =>
             {
@@ -57,9 +59,36 @@
         public void LoadsAnEmptyJobToGiveAppearanceOfClosingCurrentJob()
         {
             // Closing is expected to do nothing but load an empty job.
+            // The strict handler has no expectation, so raising JobLoaded here fails the test.
+            var eventHandler = Mocks.CreateMock<IGenericEventHandler>();
             m_jobContainerLoader.LoadEmptyJob();
-            ReplayAndVerify(() =>
-                { m_target.CloseJob(); });
+
+            ReplayAndVerify(() =>
+            {
+                m_target.JobLoaded += eventHandler.OnEventRaised;
+                m_target.CloseJob();
+            });
+        }
+
+        [Test]
+        public void ClosingALoadedJobDoesNotAnnounceAnotherLoad()
+        {
+            var eventHandler = Mocks.CreateMock<IGenericEventHandler>();
+
+            using (Mocks.Ordered())
+            {
+                Expect.Call(m_jobChooserBusinessLogic.LoadExistingJob("the proj name", "the job name")).Return(null);
+                ExpectLoadNotifications(eventHandler);
+                // Neither the form notification nor the event may follow the empty job.
+                m_jobContainerLoader.LoadEmptyJob();
+            }
+
+            ReplayAndVerify(() =>
+            {
+                m_target.JobLoaded += eventHandler.OnEventRaised;
+                m_target.LoadExistingJob("the proj name", "the job name");
+                m_target.CloseJob();
+            });
         }
 
         [Test]
@@ -89,8 +118,15 @@
         public void DeletesAJob()
         {
             // Deletion is a plain forward to the model with the same project and job names.
+            // The strict handler has no expectation, so raising JobLoaded here fails the test.
+            var eventHandler = Mocks.CreateMock<IGenericEventHandler>();
             m_renameDeleteModel.DeleteJob("proj", "job");
-            ReplayAndVerify(() => { m_target.DeleteJob("proj", "job"); });
+
+            ReplayAndVerify(() =>
+            {
+                m_target.JobLoaded += eventHandler.OnEventRaised;
+                m_target.DeleteJob("proj", "job");
+            });
         }
 
         [Test]
@@ -99,9 +135,11 @@
             var eventHandler = Mocks.CreateMock<IGenericEventHandler>();
             var jobLoader = Mocks.CreateMock<JobLoaderFromFile>();
 
-            Expect.Call(m_jobChooserBusinessLogic.LoadExistingJob("the proj name", "the job name")).Return(null);
-            m_jobLoaded.JobLoaded();
-            eventHandler.OnEventRaised();
+            using (Mocks.Ordered())
+            {
+                Expect.Call(m_jobChooserBusinessLogic.LoadExistingJob("the proj name", "the job name")).Return(null);
+                ExpectLoadNotifications(eventHandler);
+            }
 
             ReplayAndVerify(() =>
             {
@@ -118,9 +156,11 @@
 
             // The "original" names come first, then the new ones, in the same order
             // LoadRunAgainJob receives them.
-            Expect.Call(m_jobChooserBusinessLogic.LoadRunAgainJob("the original proj name", "the original job name", "the proj name", "the job name")).Return(null);
-            m_jobLoaded.JobLoaded();
-            eventHandler.OnEventRaised();
+            using (Mocks.Ordered())
+            {
+                Expect.Call(m_jobChooserBusinessLogic.LoadRunAgainJob("the original proj name", "the original job name", "the proj name", "the job name")).Return(null);
+                ExpectLoadNotifications(eventHandler);
+            }
             
             ReplayAndVerify(() =>
             {
@@ -150,6 +190,40 @@
             {
                 Assert.AreEqual("the job", m_target.GetCurrentJobName());
             });
+        }
+
+        [Test]
+        public void AnnouncesEachOfTwoJobsLoadedInARow()
+        {
+            var eventHandler = Mocks.CreateMock<IGenericEventHandler>();
+
+            // Each load must be announced before the next one starts.
+            using (Mocks.Ordered())
+            {
+                Expect.Call(m_jobChooserBusinessLogic.LoadExistingJob("the proj name", "the first job")).Return(null);
+                ExpectLoadNotifications(eventHandler);
+                Expect.Call(m_jobChooserBusinessLogic.LoadRunAgainJob("the proj name", "the first job", "the proj name", "the second job")).Return(null);
+                ExpectLoadNotifications(eventHandler);
+            }
+
+            ReplayAndVerify(() =>
+            {
+                m_target.JobLoaded += eventHandler.OnEventRaised;
+                m_target.LoadExistingJob("the proj name", "the first job");
+                m_target.LoadRunAgainJob("the proj name", "the first job", "the proj name", "the second job");
+            });
+        }
+
+        // Records the form notification and the JobLoaded event, once each. Call it inside
+        // Mocks.Ordered(), after the load, so that neither may come before the load. The order
+        // between the two is left open on purpose.
+        private void ExpectLoadNotifications(IGenericEventHandler eventHandler)
+        {
+            using (Mocks.Unordered())
+            {
+                m_jobLoaded.JobLoaded();
+                eventHandler.OnEventRaised();
+            }
         }
 
         /// <summary>
